Reading blocks around a position in the smoke simulation works only one block at a time, and the caller has to supply the right prepared chunk for each one. When a neighbourhood crosses a chunk border, reusing one chunk silently yields the wrong block. Callers should be able to read a whole box between two inclusive corners into their own array, in a documented order, with chunk borders handled for them and missing chunks reading as block id 0. An array too small for the box should be rejected before anything is written. Existing single-block reads must stay unchanged.

BlockIdAt takes a chunk and a position and turns the position into an index by masking each coordinate with ChunkMask. The chunk and the position arrive separately, so nothing ties them together. The comment over the index says as much: a position in another chunk still yields an index in range. That is fine for one probe whose chunk has just been prepared, but awkward for a neighbourhood, where the caller must work out for each block whether the chunk in hand is still the right one.

A small case shows the trap. Suppose a caller prepares the chunk holding x = 30 and then asks for x = 33 at y = 2, z = 3 with the same chunk. The index is (2 * 32 + 3) * 32 + 1 = 2145, a valid slot, so the answer is the block at local x = 1 of the first chunk, thirty-two blocks away from the one wanted. Nothing fails; the result is simply wrong. The careful alternative, calling PrepareChunkAt before every block, is correct but repeats a chunk lookup for blocks that nearly always share a chunk.

What is missing is a read that owns both halves of the job for a span of positions. I want it in this class because the index layout and the chunk preparation already live here, and a loop written elsewhere would have to copy the mask arithmetic. EnvironmentSampler and the flow field both pass a chunk together with a probe position today, and they keep doing so. I leave them alone, since whether either gains from a box read still has to be checked.

The layout is y, then z, then x, so a row along x inside one chunk is a run of consecutive indices. That decides the shape of the loop: walk y and z, and for each row prepare the chunk, compute the starting index once, and count up until the row or the chunk ends. The last x of the chunk is x | ChunkMask. For the row from x = 30 to 33 at y = 2, z = 3, the first run reads indices 2174 and 2175 from the first chunk, then the second run prepares the next chunk and reads 2144 and 2145 from it. The x = 33 block now comes from its own chunk.

Grouping the work by chunk instead of by row would ask for each chunk only once per box. It would also need three more loops and scattered writes into the array to keep a simple output order. Chunks are prepared at most once per step anyway, so the repeated request per row is probably a cheap memo lookup. A 3 by 3 by 3 box inside one chunk makes nine such requests rather than twenty-seven, which is enough for me.

To avoid a second copy of the arithmetic, I split BlockIdAt into an index calculation on plain coordinates and a read by index. BlockIdAt keeps its signature and composes the two, so the same chunk, position and layer give the same id as before. The fallback to 0 for a missing chunk or missing chunk data moves into the read by index, so the box read inherits it and an unloaded chunk fills its part of the array with the block of id 0.

Negative coordinates need care, and the bit operations cover them. For x = -2 the mask gives 30 and x | ChunkMask gives -1, so the run stops exactly at the border before 0. A box whose maximum lies below its minimum on any axis is empty: nothing is written and the count is 0. The size check multiplies as long, so a product of side lengths too big for int but not for long cannot wrap around and pass, and it throws before the first write, so a box rejected there never leaves a half-filled array.

Tests should pin a row crossing an x border, with different blocks on each side at equal local coordinates, and the same across a negative border. Beyond that I want the y, z, x order checked on a box with three different side lengths, a missing chunk beside a loaded one, an inverted box, and an array one element short, which must throw and stay untouched. An array longer than the box is allowed, and the returned count tells the caller where the valid part ends.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using Vintagestory.API.Common;
 using Vintagestory.API.Datastructures;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Block reads from chunks prepared at most once per step. A position's block is
 /// read from its chunk's data by a masked index instead of through the accessor's
-/// own chunk lookup.
+/// own chunk lookup. A box of positions is read row by row, taking each block from
+/// the chunk that contains it.
 /// </summary>
 public sealed class SmokeChunkReads
 {
@@ -45,6 +47,43 @@
     }
 
     /// <summary>
+    /// Fills destination with the blocks from minimum to maximum, both corners
+    /// included, ordered y, then z, then x. The box may cross chunk borders; its
+    /// chunks are prepared here. Returns how many blocks were written.
+    /// </summary>
+    public int ReadBox(BlockPos minimum, BlockPos maximum, Block[] destination, int layer = 0)
+    {
+        int sizeX = Math.Max(0, maximum.X - minimum.X + 1);
+        int sizeY = Math.Max(0, maximum.Y - minimum.Y + 1);
+        int sizeZ = Math.Max(0, maximum.Z - minimum.Z + 1);
+        if ((long)sizeX * sizeY * sizeZ > destination.Length)
+        {
+            throw new ArgumentException("Destination is smaller than the box.", nameof(destination));
+        }
+
+        int written = 0;
+        for (int y = minimum.Y; y <= maximum.Y; y++)
+        {
+            for (int z = minimum.Z; z <= maximum.Z; z++)
+            {
+                int x = minimum.X;
+                while (x <= maximum.X)
+                {
+                    // Within one chunk, a row along x is a run of consecutive indices.
+                    IWorldChunk? chunk = PrepareChunkAt(x, y, z);
+                    int index = IndexInChunk(x, y, z);
+                    int runEnd = Math.Min(x | ChunkMask, maximum.X);
+                    for (; x <= runEnd; x++)
+                    {
+                        destination[written++] = blockLookup.GetBlock(BlockIdAtIndex(chunk, index++, layer));
+                    }
+                }
+            }
+        }
+        return written;
+    }
+
+    /// <summary>
     /// The block at position from an already-unpacked chunk. The chunk must contain
     /// position, which BlockIdAt masks rather than checks: a position outside it
     /// ids a wrong block.
@@ -56,10 +95,18 @@
 
     internal static int BlockIdAt(IWorldChunk? preparedChunk, BlockPos position, int layer)
     {
+        return BlockIdAtIndex(preparedChunk, IndexInChunk(position.X, position.Y, position.Z), layer);
+    }
+
+    private static int IndexInChunk(int x, int y, int z)
+    {
         // Layout is y, then z, then x within the chunk; masking keeps only the low five bits, so a
         // position in another chunk still yields an index in range.
-        int index = ((position.Y & ChunkMask) * ChunkSize + (position.Z & ChunkMask)) * ChunkSize
-            + (position.X & ChunkMask);
+        return ((y & ChunkMask) * ChunkSize + (z & ChunkMask)) * ChunkSize + (x & ChunkMask);
+    }
+
+    private static int BlockIdAtIndex(IWorldChunk? preparedChunk, int index, int layer)
+    {
         // A missing chunk or chunk data reads as block id 0.
         return preparedChunk?.Data?.GetBlockId(index, layer) ?? 0;
     }
